The program has no way to be asked what it does. `SuperMetroid help` and `SuperMetroid --help` are treated as mistakes: the usage goes to standard error with exit status 2. `SuperMetroid install --help` is worse, because it takes `--help` as the ROOT to install into. The usage also never says what a command or a play option means.

Please add a `help` command, for the program as a whole and for `install` or `play` alone, with `--help` and `-h` accepted too. Requested help belongs on standard output with status 0. Misuse must still exit with 2, with its usage mentioning the new command.

Main matches the argument array against two shapes, `install` with a root and `play` with a root and any options. Anything else falls out of the switch with `exit` still at `Usage`, and the block below writes the synopsis to standard error. That is right for a typing mistake, but a request for help goes down the same path, so someone who asks politely gets an error status and text that a pager on standard output never receives.

The second fault is quieter. The root is captured as `string root` with no condition, so any second word is accepted as a directory. `install --help` therefore calls `Install` with `--help` as the root, and `play -h` calls `Play` with `-h` as the root. What follows depends on those parts. Most likely they find no such directory and refuse, and the user reads a message about a missing path instead of an explanation. The help shapes have to be matched before the two command shapes, because a switch takes the first case that fits.

Take `["--help"]` first. Under the present lines no case matches, the synopsis goes to standard error and Main returns 2. Under the new lines the first case matches, the overview goes to standard output and Main returns 0. Now take `["install", "--help"]`. Today it matches the install case with `root` equal to `--help`. Afterwards it matches the help case above it, prints the description of install and returns 0 without calling `Install` at all. By contrast `["help", "instal"]` fits none of the new cases, so it still ends as misuse with status 2 and the overview on standard error, which is what a misspelt name deserves.

I considered letting `Install` and `Play` answer for themselves, since each command lives in its own file. That fits badly here: they receive the root already split off, so each would have to check whether its root is really a flag, and `Play` would need the same check again for its options. The decision about which words form a command is made in Main, and the synopsis is kept here too, so the help belongs beside them. I also considered only moving the existing usage to standard output when asked, but that would leave the options unexplained, and `--input` and `--record` both take a RECORDING with nothing to tell them apart.

The texts become string constants, so the overview has one copy that serves both a request and a mistake. It keeps its present three lines and gains one for `help`, which is a visible change on the misuse path too. The play description uses a short general form and a list of options, so the full bracketed synopsis is not repeated. The wording for the two state options follows from the comment about debugger save states and from how `RestoreState` and `SaveState` are used. The wording for `--frames`, `--input` and `--record` is my reading of their names, and it still has to be checked against the option parsing.

There are a few edges. A directory truly named `--help` or `-h` can no longer be given bare as a root, but `./--help` still reaches it. A directory named `help` is unaffected, because `play help` has `help` in second place and only the first word selects that command. `play ROOT --help` still goes to `Play` as an option, as today; I leave it because the option list belongs there. The help cases return straight from the switch, so they never touch `exit` and cannot fall into the usage block. The class summary says each command has its own file, which stops being true and needs rewording.

Tests should pin that `help`, `--help` and `-h` return 0 with the overview on standard output and nothing on standard error, that `help install` and `install --help` give the same text, and likewise for play. They should also pin that an empty command line and `help` with an unknown name return 2. The existing tests that expect 2 for a bad `--frames` value and 1 for a refused install keep their meaning, because those arguments match none of the new cases.

@@ -7,12 +7,39 @@
 
 /// <summary>
 /// The program's start. <c>install ROOT</c> fills ROOT/game from the user's own cartridge image in
-/// ROOT/import; <c>play ROOT</c> plays the game from that content. Each command lives in its own file.
+/// ROOT/import; <c>play ROOT</c> plays the game from that content. Each of the two lives in its own
+/// file; <c>help</c> describes them and is answered here.
 /// </summary>
 public static partial class Program
 {
+    private const int Answered = 0;
     private const int Refused = 1;
     private const int Usage = 2;
+
+    private const string Overview = """
+        usage: SuperMetroid install ROOT
+               SuperMetroid play ROOT [--frames N] [--input RECORDING] [--record RECORDING]
+                                      [--load-state FILE] [--save-state FILE]
+               SuperMetroid help [install | play]
+        """;
+
+    private const string InstallHelp = """
+        usage: SuperMetroid install ROOT
+
+        Fills ROOT/game from your own cartridge image in ROOT/import.
+        """;
+
+    private const string PlayHelp = """
+        usage: SuperMetroid play ROOT [OPTION VALUE]...
+
+        Plays the game from the content in ROOT/game.
+
+          --frames N           stop after N frames
+          --input RECORDING    take the input from RECORDING
+          --record RECORDING   write the input to RECORDING
+          --load-state FILE    start from the debugger save state in FILE
+          --save-state FILE    write a debugger save state to FILE
+        """;
 
     public static int Main(string[] args)
     {
@@ -21,6 +48,18 @@
         {
             switch (args)
             {
+                // Asked for before the commands themselves, which would take "--help" for their ROOT.
+                case ["help" or "--help" or "-h"]:
+                    Console.Out.WriteLine(Overview);
+                    return Answered;
+                case ["help", "install"]:
+                case ["install", "--help" or "-h"]:
+                    Console.Out.WriteLine(InstallHelp);
+                    return Answered;
+                case ["help", "play"]:
+                case ["play", "--help" or "-h", ..]:
+                    Console.Out.WriteLine(PlayHelp);
+                    return Answered;
                 case ["install", string root]:
                     Install(root, ref exit);
                     break;
@@ -37,11 +76,7 @@
 
         if (exit == Usage)
         {
-            Console.Error.WriteLine("""
-                usage: SuperMetroid install ROOT
-                       SuperMetroid play ROOT [--frames N] [--input RECORDING] [--record RECORDING]
-                                              [--load-state FILE] [--save-state FILE]
-                """);
+            Console.Error.WriteLine(Overview);
         }
         return exit;
     }
